FlowNodeMeta keeps the assist modules of every flow step in one flat Modules list. Each entry carries a flow name, node name, event name and Order, but nothing acts on them, so any code that wants the modules of one step has to filter and sort by hand, and each place may do it differently.

Let callers ask the metadata for the modules of a given flow and node, optionally narrowed to one event, lowest Order first, with ties keeping their stored sequence. Names match exactly. The stored list and the saved shape of the data must not change.

FlowNodeMeta is a plain container today. Its constructor creates three lists, and Modules is a public property holding AssistModule entries. An entry says where it belongs through FlowName and NodeName, which action it answers to through EventName, and where it should sit through Order. Nothing in the class reads any of those four values, and the header comment says as much: there is no behaviour beyond construction.

The gap follows from that. The question a page asks of this data is most likely "which modules do I show at this step, and in what sequence?", and the only answer available is the whole list. Each consumer has to know that a step is the pair of flow and node rather than the node alone, and has to remember to sort. Forgetting the flow name is an easy mistake, because two flows can plausibly both have a node called Review.

Take a concrete list under the flow Repair. Module A is on node Review with event open and Order 2, B is on Review with event submit and Order 1, C is on Dispatch with event open and Order 0, and D is on Review with event open and Order 1. Today a caller reading Modules gets A, B, C, D, the sequence in which they were added, with Dispatch mixed in and Order ignored.

With the new lookup, GetStepModules("Repair", "Review") gives B, D, A. C drops out because its node differs, B and D come first because their Order is 1, and B precedes D because it does so in the stored list. GetActionModules("Repair", "Review", "open") then gives D, A. Modules itself still reads A, B, C, D afterwards.

The lookup belongs on FlowNodeMeta because that is the object holding the list. The test for whether one entry belongs to a step goes on AssistModule as IsForStep, since it concerns only that entry's own two names. The pairing rule is then written once, and code that already holds a single module can ask it the same question.

I use LINQ's OrderBy rather than List.Sort for two reasons. Sort works in place, so merely asking for a step's modules would rearrange the stored metadata, and a later save could write out a different sequence. Sort is also unstable, so modules sharing an Order could swap places. Ties are realistic: Order is a plain int with no uniqueness rule, and the constructor starts it at 0, so modules nobody has numbered all share that value. The only new import is System.Linq.

I make these methods rather than properties on purpose. The type is described as the storage model for the flow metadata, so it is probably serialised somewhere. A computed public property would be picked up by the usual JSON serialisers and would appear in the saved data, whereas a method does not. I know that a DTO elsewhere in the program creates a FlowNodeMeta with the parameterless constructor and exposes it as a property; that code compiles and behaves as it does now.

Matching uses the string equality operator, which is ordinal and case-sensitive. Asking for "repair" instead of "Repair" therefore gives an empty list. I prefer that to a lenient comparison, because these names act as identifiers, and folding case could merge two steps that someone deliberately keeps apart. The operator also copes with a null name on either side without throwing, which matters if loaded data leaves a name unset.

For the event I apply a second filter on top of the step lookup instead of adding an optional argument to it. An optional event would need a special value meaning "any", and that value could be confused with an entry whose EventName really is unset. Two names keep the questions apart: one returns everything at the step, the other only the entries whose EventName equals the one given. The narrowed result inherits its ordering, because Where preserves sequence.

The result is a new list, but it holds the same AssistModule objects. Adding to or clearing the result leaves Modules alone, while setting ViewLabel on a returned entry does change the stored one. That suits an editing screen and avoids a copy that would have to follow every future property, but it deserves a line in the documentation. Modules has a public setter, so someone can assign null; the lookup then throws, much as looping over the property would. I leave that alone rather than hide a broken assignment behind an empty answer.

Several comments need to move with the behaviour. The header can no longer claim there is nothing beyond construction, nor that nothing matches entries by key, so it has to describe the lookup. FlowName, NodeName and Order in AssistModule have no description of their own, and now that they decide a result they should state that the two names form a pair and that lower numbers come first. The constructor comment in FlowNodeMeta should say that the list itself stays in insertion sequence.

A test should pin the four-module example: B, D, A for the step and D, A for the open event, with Modules still reading A, B, C, D afterwards. It should add a module under another flow whose node is also Review and check that it stays out, since that is the mistake hand-written filters are most prone to. An unknown step and a name differing only in case should both return an empty list rather than null, and a fresh FlowNodeMeta should do the same. A last check that clearing the returned list leaves Modules intact guards the promise that asking never alters the stored data.

@@ -1,11 +1,14 @@
 /*
- * Data holders for ledger configuration, page display rows and flow-node metadata, with no
+ * Data holders for ledger configuration, page display rows and flow-node metadata, with little
  * behaviour beyond construction. Each constructor sets its strings to empty and its lists to new
  * empty lists, so a new instance can be read or appended to without null checks. FlowNodeMeta
  * nests SchemaGroup, TableValue and AssistModule lists, and AccountPageModel nests TableColumn
- * rows; nothing here links these objects by key or checks their contents.
+ * rows; nothing here checks their contents. The one lookup is in FlowNodeMeta, which can pick the
+ * AssistModule entries of a single flow step, matched by FlowName and NodeName and sorted by
+ * Order, without touching the stored list.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Panda.Monitor.ApplicationCore
 {
@@ -127,7 +130,8 @@
         public FlowNodeMeta()
         {
             // All three lists start empty and their lengths are independent; no index ties a
-            // Values entry to a Groups entry.
+            // Values entry to a Groups entry. Modules stays in the order entries are added;
+            // GetStepModules sorts its own result.
             Groups = new List<SchemaGroup>();
             Values = new List<TableValue>();
             Modules = new List<AssistModule>();
@@ -135,10 +139,40 @@
         public List<SchemaGroup> Groups { get; set; }
         public List<TableValue> Values { get; set; }
         public List<AssistModule> Modules { get; set; }
+
+        /// <summary>
+        /// Modules attached to one step of a flow, lowest Order first. Entries sharing an Order
+        /// keep their relative position in Modules.
+        /// </summary>
+        /// <param name="flowName">Compared exactly, including case, with FlowName.</param>
+        /// <param name="nodeName">Compared exactly, including case, with NodeName.</param>
+        /// <returns>
+        /// A new list holding the same AssistModule instances; empty when the step has none.
+        /// </returns>
+        public List<AssistModule> GetStepModules(string flowName, string nodeName)
+        {
+            // OrderBy is stable and leaves Modules alone; List.Sort would do neither.
+            return Modules
+                .Where(module => module.IsForStep(flowName, nodeName))
+                .OrderBy(module => module.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The modules of one step that answer to a single action, in the same order as
+        /// GetStepModules. Entries with any other EventName are left out.
+        /// </summary>
+        public List<AssistModule> GetActionModules(string flowName, string nodeName, string eventName)
+        {
+            return GetStepModules(flowName, nodeName)
+                .Where(module => module.EventName == eventName)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// 流程编辑中某环节的辅助呈现模块
+    /// One step may have several modules; FlowNodeMeta.GetStepModules collects them.
     /// </summary>
     public class AssistModule
     {
@@ -163,7 +197,14 @@
         /// 对应动作标识
         /// </summary>
         public string EventName { get; set; }
+        /// <summary>
+        /// Flow the module belongs to. Node names may repeat between flows, so a step is
+        /// identified by FlowName and NodeName together.
+        /// </summary>
         public string FlowName { get; set; }
+        /// <summary>
+        /// Node within the flow named by FlowName.
+        /// </summary>
         public string NodeName { get; set; }
         /// <summary>
         /// Web端标签名
@@ -189,6 +230,18 @@
         /// 移动端模块参数
         /// </summary>
         public string MobileViewParam { get; set; }
+        /// <summary>
+        /// Position among the modules of the same step, lowest first. No uniqueness rule applies,
+        /// so two modules of a step may share a value.
+        /// </summary>
         public int Order { get; set; }
+
+        /// <summary>
+        /// True when both names equal this module's FlowName and NodeName, including case.
+        /// </summary>
+        public bool IsForStep(string flowName, string nodeName)
+        {
+            return FlowName == flowName && NodeName == nodeName;
+        }
     }
 }
